Filling the digital points tab gets slow for stations with many points, because the grid reacts to every single row, list item and value as it goes in. The fill should cost the grid far less work, while showing the same rows, choices and values.

displayPoints clears the grid and then, for each IEC103DigitalPoints child, calls dgvPoints.Rows.Add() and fetches the new row back by index. Everything after that happens on a row the grid already owns: the tag, the name, every entry added to the combo's Items, and the NORMSTATE value. The grid therefore does its row bookkeeping once per point and hears about each cell change as well. The comment on the displaying flag points at the same cost, since the flag is there because the values placed in the cells come back as change events.

Take 200 points with three normal states each. The present lines make 200 separate additions to the grid, 600 Items.Add calls on attached cells and 400 value assignments on attached cells. If each row is filled while it belongs to no grid, those item and value steps still run, but the grid is not involved in them, and it receives all 200 rows in one AddRange. A station with no digital points passes an empty array and should end with an empty grid.

I considered only suspending layout around the loop, but the cells would still be attached and would still raise their value changes. Detached rows remove that cause. A bare new row would not pick up settings from the grid's row template, so I clone RowTemplate, as Rows.Add() does, and let CreateCells build the cells from the columns. That keeps the cast of the second cell to DataGridViewComboBoxCell valid. Rows go into the list in ChildList order, so the display order holds.

I keep the displaying flag across the whole method, because clearing and adding rows still touches the live grid, but its comment has to change: cell values no longer reach the grid one by one. The method's signature stays as it is, so the protocol controller, which creates this tab for a station, needs nothing new. A test should pin down the row count and order, each row's Tag, the combo entries and selected value per row, a second call that doesn't duplicate rows, and a fill that sends no parameter change.

@@ -54,16 +54,21 @@
 
         public void displayPoints()
         {
-            // Set for the fill, so the values placed in the cells aren't sent back as edits.
+            // Set for the fill, so nothing the grid raises while its rows are replaced is sent
+            // back as an edit.
             displaying = true;
             dgvPoints.Rows.Clear();
+            // Rows are filled while they belong to no grid, so the grid doesn't react to each
+            // combo item and cell value. It gets all of them in one call after the loop.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (GenericObject child in station.ChildList)
             {
                 IEC103DigitalPoints point = child as IEC103DigitalPoints;
                 if (point == null)
                     continue;
-                int rowIndex = dgvPoints.Rows.Add();
-                DataGridViewRow row = dgvPoints.Rows[rowIndex];
+                // A clone of the template keeps the row settings that Rows.Add() would give.
+                DataGridViewRow row = (DataGridViewRow)dgvPoints.RowTemplate.Clone();
+                row.CreateCells(dgvPoints);
                 row.Tag = point;
                 row.Cells[0].Value = ((Parameter)point.Parameters[point.tagName]).CellValue;
                 Parameter normState = (Parameter)point.Parameters["NORMSTATE"];
@@ -73,7 +78,9 @@
                 foreach (ComboBoxRange range in normState.DisplayList)
                     cell.Items.Add(range.displayText);
                 cell.Value = normState.CellValue;
+                rows.Add(row);
             }
+            dgvPoints.Rows.AddRange(rows.ToArray());
             displaying = false;
         }
 
